Validating the feedback form rebuilds the results text piece by piece on the Android view. It reads and writes the view's text again for every failed check and for every separator. Submitting is triggered by both the button and the keyboard Done action, so validation should touch the view once with the finished message.

In SubmitFeedback, the results view is cleared with txtResults.Text = "". The phone check then sets it, and each later failing check appends to it. Before adding a separator, it reads txtResults.Text back to test whether it is empty, and then uses += for the newline and again for the message. Each read and each write of a TextView's Text crosses from managed code into Java. Each write is a full setText, which probably also requests a layout pass. With three failed checks, the view gets six writes and several reads for a message that is already known in full once the checks finish. This runs on the UI thread every time the user taps submit or presses Done.

The checks themselves are cheap string tests. The cost is in treating the widget as a string builder. I collect the messages in a List<string> and assign string.Join("\n", errors) to txtResults.Text once, after the last check. validation then becomes errors.Count == 0, so the later if (validation) block reads the same as before. The early clear is no longer needed, because the single assignment happens before any await. On the valid path, Join over an empty list gives "", which is exactly what the view held before. List needs System.Collections.Generic, which the file does not import yet. The color and visibility setup stays where it is.

The order of the messages must stay phone, email, message, joined by single newlines with no trailing newline. The old separator logic produced exactly that. A valid form must still leave the results line visible and empty before the network call. The failure path after InsertEmail still overwrites the text with its retry message. A test should pin the combined text for multiple failures and the empty text for a valid form.

For example, take phone "555-1234", email "bad" and an empty message. Today this leads to roughly six writes to the view. Afterwards it leads to one, and both end with "Invalid phone number\nInvalid email\nMessage is required". Phone "(555) 123-4567" with message "hi" gives an empty results text and validation true, both now and after the change.

@@ -8,6 +8,7 @@
  * and passes an email model to InsertEmail; on success it shows a toast and leaves the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -134,13 +135,12 @@
             EditText txtPhone = (EditText)FindViewById(Resource.Id.txtPhone);
             EditText txtEmail = (EditText)FindViewById(Resource.Id.txtEmail);
             EditText txtMessage = (EditText)FindViewById(Resource.Id.txtMessage);
-            bool validation = true;
-            // Errors collect in this one view, separated by newlines, so every failed check is
-            // listed at once.
+            // Errors collect in a list and are written to the results view once, separated by
+            // newlines, so every failed check is listed at once.
+            List<string> errors = new List<string>();
             TextView txtResults = FindViewById<TextView>(Resource.Id.txtResults);
             txtResults.SetTextColor(LoadedData.TextColorOverBackground);
             txtResults.Visibility = ViewStates.Visible;
-            txtResults.Text = "";
             string strName = txtName.Text.Trim();
             string strPhone = txtPhone.Text.Trim();
             string strEmail = txtEmail.Text.Trim();
@@ -150,31 +150,22 @@
             // passes.
             if (strPhone != "" && strPhone.Length < 10)
             {
-                txtResults.Text = "Invalid phone number";
-                validation = false;
+                errors.Add("Invalid phone number");
             }
             if (strEmail != "")
             {
                 if (!Regex.IsMatch(strEmail, @"([a-zA-Z0-9\—\–\-\\_\\.]+)@([a-zA-Z0-9\—\–\-\\_\\.]+)\.([a-zA-Z0-9]+)$"))
                 {
-                    if (txtResults.Text != "")
-                    {
-                        txtResults.Text += "\n";
-                    }
-                    txtResults.Text += "Invalid email";
-                    validation = false;
+                    errors.Add("Invalid email");
                 }
             }
             // The message is the only required input.
             if (strMessage.Length == 0)
             {
-                if (txtResults.Text != "")
-                {
-                    txtResults.Text += "\n";
-                }
-                txtResults.Text += "Message is required";
-                validation = false;
-            }
+                errors.Add("Message is required");
+            }
+            txtResults.Text = string.Join("\n", errors);
+            bool validation = errors.Count == 0;
             if (validation)
             {
 
